A GPS loading progress report takes its file counts and percentages exactly as the caller hands them over. Nothing stops a percentage from being negative, above 100 or NaN, for example after a division by a zero total. Nothing stops the processed count from exceeding the total either. The window then shows nonsense such as a huge negative percentage, or feeds the progress bar a value it cannot take. A report should always describe a sensible state: percentages within 0–100 (NaN treated as nothing done), a non-negative total, and a processed count within that total.

Right now the constructor copies every argument straight into the get-only properties. Its own summary says it makes no range or consistency checks and leaves callers to keep percentages within 0-100 and processed counts within the total. The property comments for PercentageDouble and DetailProgressDouble promise a value between 0 and 100, but nothing enforces that. Percentage and DetailProgress are computed as (int)Math.Round of those doubles on every read, so whatever comes in is what the UI gets.

The weak spot is how the values are produced. The view model builds each report from a running overall progress and a per-stage figure, and those are most likely ratios of current to total. When total is zero, current/total is NaN, and a rounding slip can push a figure a little past 100 or below 0. Math.Round(NaN) is still NaN. Converting NaN to int in an unchecked context gives an unspecified result, typically int.MinValue on x64, so the label could read "-2147483648%". The window also assigns PercentageDouble directly to LoadingProgressBar.Value. WPF's range controls probably reject NaN there with an exception rather than ignoring it. A value of 150 gives a label of "150%". A value of -5 keeps the bar visible at an impossible position.

Guarding every call site is the wrong fix, because this class is the single place where a progress report comes into existence. Its properties are get-only and set only in the constructor. Normalizing there means every consumer, now and later, can trust the documented ranges. I also don't want to change the integer properties to clamp on read. That would leave PercentageDouble out of range, and the window uses PercentageDouble both for the bar value and for the ">= 100" visibility test. Clamping the stored doubles fixes both uses at once.

For the percentages I add a small private static helper that maps NaN to 0 and clamps everything else into 0.0–100.0 with Math.Clamp. NaN needs its own check because Math.Clamp passes NaN through unchanged. Infinities need no special case: positive infinity clamps to 100 and negative infinity to 0, which matches what those values would mean. Treating NaN as 0 rather than 100 is the cautious choice. A report that cannot compute its ratio should not claim completion, and claiming completion would collapse the bar.

For the counts I set TotalFiles to Math.Max(0, totalFiles) first. I then clamp ProcessedFiles into the range from 0 to the already-corrected TotalFiles. The order matters: Math.Clamp for ints throws when min exceeds max, so the total must be non-negative before it becomes the upper bound. With that order, a total of -1 becomes 0 and any processed count becomes 0 along with it.

Stage and StageDescription pass through as before, and the midpoint behaviour of the integer properties does not change. The existing comments about to-even rounding, where 62.5 reads as 62 and 63.5 as 64, remain true for in-range input, so I keep them next to the new assignments. The constructor summary, however, becomes false and must be rewritten to describe the normalization. The header comment and the property summaries should also say that out-of-range values are clamped and NaN becomes 0. That way readers of the Japanese doc comments see the guarantee where they look for it.

Two examples make the difference concrete. With processedFiles 12, totalFiles 10, overallPercentage 150.0 and detailProgress NaN, the present lines store all four unchanged. Percentage is then 150 and DetailProgress is whatever the runtime makes of NaN. The new lines store ProcessedFiles 10, TotalFiles 10, PercentageDouble 100.0 and DetailProgressDouble 0.0, so Percentage is 100 and DetailProgress is 0. With 3 of 8 files at 37.5 overall and 62.5 detail, nothing changes: Percentage reads 38 and DetailProgress reads 62, exactly as today.

Callers see a difference only when they currently pass out-of-range data. In that case they get the bounded values the property documentation already promises. Calls with sensible arguments behave identically, and the single construction site in the view model keeps compiling with the same argument list.

A test should pin down several cases. NaN for either percentage yields 0 for both the double and the integer property. Values of -0.1 and 100.1 clamp to 0 and 100. Positive and negative infinity land on 100 and 0. A negative total becomes 0 with processed 0. Processed above total equals total, and negative processed becomes 0. One further case confirms that in-range midpoints such as 62.5 still round to 62, so the clamp does not disturb the existing rounding.

@@ -1,6 +1,7 @@
 /*
  * Carries one progress report for GPS loading: file counts, overall and per-stage percentages as
- * doubles, the current stage and a description. All values are fixed when the constructor runs.
+ * doubles, the current stage and a description. All values are fixed when the constructor runs,
+ * which first brings the file counts and both percentages into range (NaN percentages become 0).
  * The integer percentages are computed from the doubles on each read.
  */
 using System;
@@ -14,16 +15,19 @@
     {
         /// <summary>
         /// 処理済みファイル数
+        /// 0から合計ファイル数までの範囲に収められる
         /// </summary>
         public int ProcessedFiles { get; }
         
         /// <summary>
         /// 合計ファイル数
+        /// 負の値は0として扱われる
         /// </summary>
         public int TotalFiles { get; }
         
         /// <summary>
         /// 全体の進捗率（0-100%の小数値）
+        /// 範囲外の値は0-100に収められ、NaNは0になる
         /// </summary>
         public double PercentageDouble { get; }
         
@@ -34,6 +38,7 @@
         
         /// <summary>
         /// 現在の処理ステージにおける個別の進捗率（0-100%の小数値）
+        /// 範囲外の値は0-100に収められ、NaNは0になる
         /// </summary>
         public double DetailProgressDouble { get; }
         
@@ -53,8 +58,10 @@
         public string StageDescription { get; }
 
         /// <summary>
-        /// Stores every argument as given, with no range or consistency checks, so callers must
-        /// keep percentages within 0-100 and processed counts within the total themselves.
+        /// Stores the stage and description as given. File counts are kept consistent: a negative
+        /// total becomes 0 and the processed count is held between 0 and the total. Both
+        /// percentages are held within 0-100 and NaN becomes 0, so the integer percentages never
+        /// see an out-of-range or non-numeric value.
         /// </summary>
         public GpsLoadingProgressEventArgs(
             int processedFiles,
@@ -64,15 +71,30 @@
             ProgressStage stage = ProgressStage.GpsLoading,
             string stageDescription = "")
         {
-            ProcessedFiles = processedFiles;
-            TotalFiles = totalFiles;
+            // The total is fixed first so that it can serve as the upper bound of the clamp below.
+            TotalFiles = Math.Max(0, totalFiles);
+            ProcessedFiles = Math.Clamp(processedFiles, 0, TotalFiles);
             // Percentage rounds this with Math.Round's default to-even rule, so 62.5 reads as 62
             // and 63.5 as 64.
-            PercentageDouble = overallPercentage;
+            PercentageDouble = ClampPercentage(overallPercentage);
             // DetailProgress rounds this value the same way.
-            DetailProgressDouble = detailProgress;
+            DetailProgressDouble = ClampPercentage(detailProgress);
             Stage = stage;
             StageDescription = stageDescription;
         }
+
+        /// <summary>
+        /// 進捗率を0-100%の範囲に収める。NaNは0として扱う
+        /// </summary>
+        private static double ClampPercentage(double value)
+        {
+            // Math.Clamp passes NaN through unchanged, so it is handled here.
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            return Math.Clamp(value, 0.0, 100.0);
+        }
     }
 }
